Saving log-on values for a database with several data containers is not all-or-nothing. Each container is read, merged and saved before the next container is even read. If reading or merging a later container fails, for example because its stored connection attributes cannot be read, the earlier containers already hold the new values and the later ones do not. The database is left half updated. Every container should be read and merged first, and connection strings should be saved only once all of them are ready. A failure in that first stage must leave every container unchanged. The returned decryption flag and the order of writes must stay as they are.

The database-level SetConnectionStringFromProviderAttributes walks the SerializableDataContainer instances of the database. For each one it selects the wrappers whose DatabaseAlias matches the container's Alias and calls the container-level overload. That overload does the whole job at once. It turns the wrappers into a ConnectionStringAttributes set, reads the stored attributes with GetConnectionAttributes, merges the form values into them and calls SetConnectionString right away. The loop then ORs the container's decryption flag into the result and moves on.

Reading and writing are interleaved across containers, and that is the problem. Take a database with containers A and B. The first pass saves A's new connection string. Only after that does the second pass call GetConnectionAttributes on B. If that call throws, the exception leaves the method with A rewritten and B untouched. Merge and ConnectionString.SetConnectionAttributes could throw in the same way. A log-on form that then reports the failure has no clean state to fall back to, because part of the database already carries the edited values. The same happens with three containers: a failure on the third leaves the first two written.

I want two stages. In the first stage every container is read and merged and its new connection string is built, but nothing is saved. In the second stage the prepared connection strings are saved in the same order. Any exception during the first stage then reaches the caller before any SetConnectionString has run. That covers every step that reads stored data or decrypts it, which is where trouble is most likely.

To do that without duplicating the per-container logic, I move the body of the container-level setter into a private helper that does everything except the save. The helper returns the save as an Action. The closure captures the container, owner, executionOptions and the connection string computed with ConnectionString.SetConnectionAttributes. It uses var for that value, so I never have to name the type it returns. The helper has the same parameters as the public overload, including the out flag, which it still gets from GetConnectionAttributes. None of the captured variables is an out parameter, so the lambda is legal.

I considered keeping the public container-level overload as the building block and adding a separate validation pass ahead of it in the database loop. That would read every container twice, decrypting stored attributes twice. The stored state could also change between the check and the write. Preparing once and deferring only the final call avoids both. A second option was to remember each container's old connection string and restore it on failure. That needs the raw stored value, which this code never reads. It only ever sees parsed attributes, and rebuilding a string from attributes read with ignoreDecryptionErrors set could lose values it could not decrypt. So I do not attempt a rollback.

In the database-level setter the loop now collects the returned actions into a list while ORing the decryption flags exactly as before. After the loop it runs the actions in list order. The list is filled in the order OfType yields the containers, so writes happen in the same container order as today. The flag is computed entirely in the first stage and is complete before any write, so the sequence false, true, false still yields true.

The public container-level overload keeps its signature, which matters because both log-on view models call SetConnectionStringFromProviderAttributes. It now calls the helper, passing its own out parameter straight through, and invokes the returned action. For a single container nothing observable changes. The old body already read and merged before its single save. For a null container the helper assigns false to the flag and returns null, and the public overload uses a null-conditional invoke. So a null container still saves nothing and reports no decryption error, as the old else branch did. The database loop only ever passes containers produced by OfType, which are never null. It still checks the returned action before adding it, so the two callers agree on what null means.

One detail needs care. The old code passed a lazy Select to the ConnectionStringAttributes constructor. Now that the save is deferred, I want the form values fixed when the container is prepared, not whenever something later happens to enumerate them. So the helper materialises the projected ConnectionStringAttribute objects with ToList before handing them to the constructor. A List satisfies any parameter that accepted the Select result, so the call still compiles. Each attribute is still built from Code, Value, "itgenpar005", the ValueSource-based description and the Show comparison.

Here is the failure case with two containers. Under the present code, with B's stored attributes failing to read, A's SetConnectionString has already run when the exception escapes. Under the new code, A's prepared action sits unexecuted in the list and B's GetConnectionAttributes throws inside the first loop. The second loop never runs, and neither container is written. In the normal case, where both containers read cleanly and report decryption flags false and true, both versions end with decryptionErrorsOccurred true and both containers rewritten, A before B.

The guarantee has limits. If SetConnectionString itself throws for B in the second stage, A has already been saved. Making those writes atomic would need support from the containers, and this helper cannot provide it. Wrappers whose alias matches no container are still not written anywhere, and containers that are not SerializableDataContainer are still skipped. Those comments in the loop stay true. A container that receives no wrappers is still read, merged with an empty set and saved, exactly as today. Changing that would alter which containers report decryption errors, and that is outside this task.

One more edge case is the same container instance appearing twice in DataContainers. Previously the second pass read what the first pass had just saved. Now both passes read the original state and the second save wins. Both merge the same wrappers into the same stored set, so the saved result should probably be identical, but that is worth checking if such databases can exist.

The file header describes the round trip, so I update it. It should say that the database-level overload builds every container's connection string before saving any, that a failure while reading or merging leaves all containers as they were, and that the container-level overload follows the same steps. The helper gets its own comment explaining the deferred save and the null return. The comments about the Show comparison, passing ignoreDecryptionErrors through, and the null-container flag move into the helper with it.

A test should use at least two containers. Where the second container's GetConnectionAttributes throws, it should assert that SetConnectionString was never called on the first. With two healthy containers it should assert that both are written, in container order, and that a true decryption flag from either one makes the result true. A separate case should cover the single-container overload with a null container: the flag is false and nothing is saved. Another should show that wrapper values changed after preparation but before the save do not reach the stored connection string.

@@ -5,8 +5,11 @@
  * container's stored connection attributes into the provider's attributes, filters and sorts them,
  * and wraps each one in a ProviderAttributeWrapper tagged with the container's alias. The two
  * SetConnectionStringFromProviderAttributes overloads go the other way. The database-level
- * overload picks the wrappers for each container by that alias and passes them to the
- * container-level overload, which merges them into the stored attributes and saves the result.
+ * overload picks the wrappers for each container by that alias. For every container the wrappers
+ * are merged into the stored attributes and the new connection string is built first; the
+ * connection strings are only saved once all containers have been read and merged, so an
+ * exception while reading or merging any container leaves every container as it was. The
+ * container-level overload follows the same steps for a single container.
  * Decryption error flags from the containers are OR-ed together, so an error in any container is
  * reported.
  */
@@ -33,6 +36,11 @@
 
         if (database != null)
         {
+            // Each container's new connection string is prepared first and only saved once every
+            // container has been read and merged. An exception while reading or merging any
+            // container therefore leaves all connection strings as they were.
+            var pendingWrites = new List<Action>();
+
             // Only containers that are SerializableDataContainer are visited. Any other container
             // keeps its connection string as it is.
             foreach (var sdc in database.DataContainers.OfType<SerializableDataContainer>())
@@ -43,16 +51,29 @@
                 var containerAttributes =
                     attributes.Where(c => c.DatabaseAlias == sdc.Alias);
 
-                SetConnectionStringFromProviderAttributes(
-                    owner,
-                    executionOptions,
-                    sdc,
-                    containerAttributes, ignoreDecryptionErrors, out var containerErr);
+                var pendingWrite =
+                    PrepareConnectionStringFromProviderAttributes(
+                        owner,
+                        executionOptions,
+                        sdc,
+                        containerAttributes, ignoreDecryptionErrors, out var containerErr);
+
+                if (pendingWrite != null)
+                {
+                    pendingWrites.Add(pendingWrite);
+                }
 
                 // OR-ed so that a true result from an earlier container survives later false ones:
                 // false, true, false yields true.
                 decryptionErrorsOccurred =
                     decryptionErrorsOccurred || containerErr;
+            }
+
+            // Every container has been read and merged; the connection strings are now saved in
+            // the same container order as they were prepared.
+            foreach (var pendingWrite in pendingWrites)
+            {
+                pendingWrite();
             }
         }
     }
@@ -65,50 +86,17 @@
         bool                                    ignoreDecryptionErrors,
         out bool                                decryptionErrorsOccurred)
     {
-        if (databaseContainer != null)
-        {
-            // Each wrapper becomes a connection string attribute. The last argument is true for
-            // every display security level except Show.
-            var attributesFromForm =
-                new ConnectionStringAttributes(
-                    owner,
-                    executionOptions,
-                    databaseContainer.ProviderName,
-                    null,
-                    attributes.Select(
-                            c => new ConnectionStringAttribute(
-                                owner,
-                                executionOptions,
-                                c.Code,
-                                c.Value,
-                                "itgenpar005",
-                                c.ValueSource + " provider attribute " + c.Code + ".",
-                                c.ValueDisplaySecurityLevel != ProviderAttributeValueDisplaySecurityLevel.Show)));
-
-            // Reads the attributes already stored on the container, which also assigns the out
-            // flag. ignoreDecryptionErrors is passed through unchanged.
-            var attributesOriginal =
-                databaseContainer.GetConnectionAttributes(
-                    owner,
-                    executionOptions,
-                    ignoreDecryptionErrors,
-                    out decryptionErrorsOccurred);
-
-            // The form values are merged into the stored set. That set is then written back as the
-            // container's whole connection string.
-            attributesOriginal.Merge(owner, executionOptions, attributesFromForm);
-
-            databaseContainer.SetConnectionString(
+        // The container's stored attributes are read and merged with the form values before
+        // anything is saved, so an exception while reading or merging leaves the container as it
+        // was. A null container yields no pending write and reports no decryption error.
+        var pendingWrite =
+            PrepareConnectionStringFromProviderAttributes(
                 owner,
                 executionOptions,
-                ConnectionString.SetConnectionAttributes(attributesOriginal));
-        }
-        else
-        {
-            // An out parameter must be assigned on every path, so a null container reports no
-            // decryption error.
-            decryptionErrorsOccurred = false;
-        }
+                databaseContainer,
+                attributes, ignoreDecryptionErrors, out decryptionErrorsOccurred);
+
+        pendingWrite?.Invoke();
     }
 
     public static List<ProviderAttributeWrapper> GetLogOnProviderAttributesFromDatabase(
@@ -252,4 +240,66 @@
 
         return attributesForLogOn;
     }
+
+    // Reads the container's stored attributes, merges the wrappers into them and builds the new
+    // connection string, but does not save it. The returned action saves it, so several containers
+    // can be prepared before any of them is written. Returns null for a null container.
+    private static Action PrepareConnectionStringFromProviderAttributes(
+        GlobalState                            owner,
+        ExecutionOptions                       executionOptions,
+        SerializableDataContainer              databaseContainer,
+        IEnumerable<ProviderAttributeWrapper> attributes,
+        bool                                    ignoreDecryptionErrors,
+        out bool                                decryptionErrorsOccurred)
+    {
+        if (databaseContainer == null)
+        {
+            // An out parameter must be assigned on every path, so a null container reports no
+            // decryption error. There is nothing to save.
+            decryptionErrorsOccurred = false;
+
+            return null;
+        }
+
+        // Each wrapper becomes a connection string attribute. The last argument is true for
+        // every display security level except Show. The list is built now, so the values saved
+        // later are the ones the wrappers hold at this point.
+        var attributesFromForm =
+            new ConnectionStringAttributes(
+                owner,
+                executionOptions,
+                databaseContainer.ProviderName,
+                null,
+                attributes.Select(
+                        c => new ConnectionStringAttribute(
+                            owner,
+                            executionOptions,
+                            c.Code,
+                            c.Value,
+                            "itgenpar005",
+                            c.ValueSource + " provider attribute " + c.Code + ".",
+                            c.ValueDisplaySecurityLevel != ProviderAttributeValueDisplaySecurityLevel.Show))
+                    .ToList());
+
+        // Reads the attributes already stored on the container, which also assigns the out
+        // flag. ignoreDecryptionErrors is passed through unchanged.
+        var attributesOriginal =
+            databaseContainer.GetConnectionAttributes(
+                owner,
+                executionOptions,
+                ignoreDecryptionErrors,
+                out decryptionErrorsOccurred);
+
+        // The form values are merged into the stored set. That set becomes the container's whole
+        // connection string, which is built here; only saving it is left to the returned action.
+        attributesOriginal.Merge(owner, executionOptions, attributesFromForm);
+
+        var connectionString = ConnectionString.SetConnectionAttributes(attributesOriginal);
+
+        return () =>
+            databaseContainer.SetConnectionString(
+                owner,
+                executionOptions,
+                connectionString);
+    }
 }
